The chat statements act before they know they can finish. CHAT and CHATBOT RESPONSE call the service and only then find out that the TO clause is malformed, so the reply is paid for and lost. CODE empties the stored program before looking at the reply, so an answer in prose, or one with indented lines, leaves nothing.

A bad TO clause should fail before the service is called. CODE should replace the program only when the reply holds real program lines, and otherwise keep it and show the reply. Indented lines, carriage returns and "10PRINT X" should be read correctly; numbered prose such as "1. Open it" should not count.

The three statements share one fault of order: they do the irreversible thing first and check afterwards. In basicChatbotResponse the comment says so itself, because chat.GetResponseFromChatbot runs before the TO clause is parsed. In basicChat the call to chat.InputChat likewise comes before the check that an identifier follows TO. In basicCode, program.Clear runs before a single line of the reply has been examined.

For the first two the cost is a wasted request. A script line that ends in TO with a number instead of a name sends the whole conversation, waits for the answer, and then fails in Match(Token.Identifier) with the answer thrown away. In the chatbot case the service object has probably also recorded that answer as part of the conversation, so running the corrected line again may not start from the same state. Everything needed to detect the mistake is already in the statement text.

For CODE the cost is the user's work. The loop drops any line that does not begin with a digit. If every line is dropped, the program has already been cleared, and nothing tells the user why it is empty. A model that answers with an apology, a question or an explanation is quite ordinary, so this is not a remote case.

The line rule is also wrong in both directions. It is too strict about indentation: a leading space makes the digit loop stop at once, number stays empty, and a perfectly good line is discarded. It is too loose about what follows the number: exactly one character is skipped, whatever it is, so a full stop or the first letter of a keyword is swallowed as if it were a separator.

Take a reply of two lines, each indented by two spaces and ending in a carriage return: 10 PRINT "HI" and 20 END. Under the present lines both start with a space, both are dropped, and the stored program ends up empty. Under the new lines each is trimmed first, so the program becomes 10 with PRINT "HI" and 20 with END, with no carriage return left at the end of either statement.

Now take the prose reply "1. Open the file" followed by "2. Save it". Today the full stop counts as the separator, so the user's program is replaced by line 1 holding " Open the file" and line 2 holding " Save it". With the new rule the character after the digits is neither whitespace nor a letter, so neither line counts, the list of generated lines is empty, and the stored program stays as it was. The compact form "10PRINT X" goes from the damaged "RINT X" to "PRINT X".

So I want to split basicCode into two stages: collect the numbered lines of the reply into a list, then touch the program only if that list has something in it. Collecting first has a second benefit. If Util.Int throws on an absurdly long run of digits, or if the reply is null and Split throws, that now happens while the program is still intact. I am not adding handling for either of those; what chat returns on failure still has to be checked, and the order alone already protects the user's work.

An alternative is to copy the program, clear it, load the reply, and restore the copy when nothing was loaded. That needs the same test at the end and leaves a window in which an exception loses everything, so I prefer collecting. A plain list of number and statement pairs is enough. I keep the existing ContainsKey test at the moment of loading, so a repeated line number still keeps its first statement and lines are still added in reply order.

When nothing usable arrives, the user has to be told. Raising a BasicException would be natural, but none of the error codes I see used here describes this situation, and borrowing an unrelated one would mislead. The view already prints replies through basicView.TextWordWrap in basicChat, so I print a short notice followed by the reply. That shows the model's explanation or question, which is usually what the user needs in order to rephrase the prompt.

For the TO clause, the parsing moves ahead of the call and the assignment stays behind it. One detail matters here: ReadVariable is called today while the identifier is still the current token, and it probably relies on that, perhaps to read a subscript. I therefore stop right after Match(Token.Identifier) and do not advance, so ReadVariable meets the scanner in the same position as before. If it does read a subscript, an error inside the subscript would still surface only after the call, and I accept that.

Since CHAT and CHATBOT RESPONSE then need exactly the same clause, one small method can read TO and the name for both. CHAT keeps TO optional by testing for it first and printing when it is absent, while RESPONSE keeps it mandatory because the shared method begins with Match(Token.To). The token limit is parsed by two identical copies in basicChat and basicCode, and since both statement heads are being rewritten, I fold those into one method as well. The default of 1000 and the cast to int do not change.

Several comments become false and have to follow. The dispatcher says that every handler except Response begins by consuming the modifier; afterwards Response does that too. The description at the top should say that the clauses are read before the service is called and that generated code only replaces the program when it contains program lines. The execution code calls basicChat, basicChatbot and basicCode without arguments and basicChatError feeds a BASIC function, so none of those signatures may move.

Some small results do change. A line consisting of a number and several blanks stores a blank statement today and is now dropped. Trailing blanks on a statement disappear. A form such as "10:PRINT X", which today happens to work because the colon is skipped, no longer counts as a program line. I think that is the right side to err on, because punctuation after the number is the mark of a prose list, and BASIC listings put a space there. Extra spaces after the first separator are preserved, so indentation inside loops survives.

Tests should use a fake chat service that counts its calls. CHAT and CHATBOT RESPONSE with TO followed by a number should raise the error with zero calls, and the well-formed versions should store the reply after one call. For CODE, the cases worth pinning are a prose reply that leaves an existing program untouched and prints the reply, the numbered prose list, indented lines with carriage returns, "10PRINT X", a repeated number keeping its first statement, and an ordinary reply fully replacing an older program rather than merging with it.

@@ -4,8 +4,12 @@
  * first requires HasOpenAI and throws NoCopilot otherwise. The chatbot statement dispatches on a
  * modifier token to handlers that create a conversation, set a system message, add example output,
  * add user input, or fetch a response into a variable. A script therefore builds up conversation
- * state in chat before asking for a response.
+ * state in chat before asking for a response. The clauses of a statement are read before the
+ * service is called, and generated code replaces the stored program only if the reply holds
+ * program lines.
  */
+using System.Collections.Generic;
+
 namespace BrivoZo.Liquid
 {
     public partial class BasicInterpreter : AppletKit
@@ -18,25 +22,19 @@
             }
             var val = ExprString(0);
             string comment = val.ToString();
-            // The token limit defaults to 1000 unless a comma and a second expression follow the
-            // prompt.
-            int maxTokens = 1000;
-            if (currToken == Token.Comma)
-            {
-                GetNextToken();
-                val = ExprReal(0);
-                maxTokens = (int)val.Real;
+            int maxTokens = basicChatTokenLimit();
+            // The target is read first, so a malformed TO clause fails before the chat call.
+            string variable = null;
+            if (currToken == Token.To)
+            {
+                variable = basicChatTarget();
             }
             string result = chat.InputChat(comment, maxTokens);
             // With TO and a name, the reply is stored in that variable; otherwise it is printed
             // word-wrapped to the view.
-            if (currToken == Token.To)
-            {
-                GetNextToken();
-                Match(Token.Identifier);
-                string variable = scanner.Identifier.ToLower();
-                val = new Value(result);
-                ReadVariable(variable, val);
+            if (variable != null)
+            {
+                ReadVariable(variable, new Value(result));
             }
             else
             {
@@ -44,6 +42,28 @@
             }
         }
 
+        // Reads the optional token limit, which defaults to 1000 unless a comma and a second
+        // expression follow the prompt.
+        private int basicChatTokenLimit()
+        {
+            if (currToken != Token.Comma)
+            {
+                return 1000;
+            }
+            GetNextToken();
+            return (int)ExprReal(0).Real;
+        }
+
+        // Reads TO and the name of the variable that receives a reply. The name is left as the
+        // current token for the later call to ReadVariable.
+        private string basicChatTarget()
+        {
+            Match(Token.To);
+            GetNextToken();
+            Match(Token.Identifier);
+            return scanner.Identifier.ToLower();
+        }
+
         private void basicChatbot()
         {
             if (!HasOpenAI)
@@ -51,7 +71,7 @@
                 throw new BasicException(BasicError.NoCopilot);
             }
             // currToken is the modifier that follows the statement keyword, and each handler
-            // except Response begins by consuming it with GetNextToken.
+            // begins by consuming it with GetNextToken.
             switch (currToken)
             {
                 case Token.New:
@@ -110,14 +130,11 @@
 
         private void basicChatbotResponse()
         {
-            // The response is requested before the TO clause is parsed, so a malformed TO clause
-            // is detected only after the chat call has been made.
+            GetNextToken();
+            // The TO clause is parsed before the response is requested, so a malformed clause
+            // costs no chat call.
+            string variable = basicChatTarget();
             string result = chat.GetResponseFromChatbot();
-            GetNextToken();
-            Match(Token.To);
-            GetNextToken();
-            Match(Token.Identifier);
-            string variable = scanner.Identifier.ToLower();
             Value value = new Value(result);
             ReadVariable(variable, value);
         }
@@ -135,46 +152,63 @@
             }
             var val = ExprString(0);
             string comment = val.String;
-            int maxTokens = 1000;
-            if (currToken == Token.Comma)
-            {
-                GetNextToken();
-                val = ExprReal(0);
-                maxTokens = (int)val.Real;
-            }
+            int maxTokens = basicChatTokenLimit();
             string result = chat.InputCode(comment, maxTokens);
+
+            // A reply without program lines leaves the stored program alone and is shown instead.
+            var generated = basicCodeLines(result);
+            if (generated.Count == 0)
+            {
+                basicView.TextWordWrap("No program lines in reply, program kept: " + result);
+                return;
+            }
 
             // Clear program
             this.program.Clear();
 
-            // Each reply line must start with digits, which form the line number, followed by
-            // exactly one separator character. For example, "10 PRINT X" gives number 10 and i =
-            // 2, and the statement is taken from index 3 as "PRINT X".
-            string[] lines = result.Split('\n');
+            // A repeated line number keeps its first statement.
+            foreach (var entry in generated)
+            {
+                if (!program.ContainsKey(entry.Key))
+                {
+                    program.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        // Collects the program lines of a reply, in reply order. Apart from surrounding blanks, a
+        // line must start with digits, which form the line number, followed by one whitespace
+        // character or directly by a letter. For example, "10 PRINT X" and "10PRINT X" both give
+        // number 10 and "PRINT X", while "1. Print X" and "10" are dropped.
+        private List<KeyValuePair<int, string>> basicCodeLines(string reply)
+        {
+            var generated = new List<KeyValuePair<int, string>>();
+            string[] lines = reply.Split('\n');
             foreach (var line in lines)
             {
+                string text = line.Trim();
                 int i = 0;
                 string number = "";
-                for (i = 0; i < line.Length; i++)
-                {
-                    if (!char.IsDigit(line[i]))
+                for (i = 0; i < text.Length; i++)
+                {
+                    if (!char.IsDigit(text[i]))
                     {
                         break;
                     }
-                    number += line[i].ToString();
-                }
-                // A line is dropped if it has no leading digits or nothing after the separator, as
-                // with "10" or "10 ". A repeated line number keeps its first statement.
-                if (number != "" && i + 1 < line.Length)
-                {
-                    var lineNumber = Util.Int(number);
-                    if (!program.ContainsKey(lineNumber))
-                    {
-                        string statement = line.Substring(i + 1);
-                        program.Add(lineNumber, statement);
-                    }
-                }
-            }
+                    number += text[i].ToString();
+                }
+                if (number == "" || i == text.Length)
+                {
+                    continue;
+                }
+                bool separated = char.IsWhiteSpace(text[i]);
+                if (separated || char.IsLetter(text[i]))
+                {
+                    string statement = text.Substring(separated ? i + 1 : i);
+                    generated.Add(new KeyValuePair<int, string>(Util.Int(number), statement));
+                }
+            }
+            return generated;
         }
 
         public string basicChatError()
